A grouper result that was serialized by an older build can no longer be read back. Deserialization requires every key the current version writes, including GAGED, GSEP3, GDEPT and GLEAVE. So a stream written before those fields existed fails with a SerializationException, and the whole object graph around it is lost. Such data should load again, with those four fields set to "", which is what the shortest constructor already gives them. Data written by the current version must read back exactly as it does today, and a missing core key such as DRG must still be an error.

The private deserialization constructor reads all 21 string fields with info.GetString, one key per field. Its own comment says that a key absent from the stream makes SerializationInfo throw a SerializationException. Every key is treated as mandatory, and that includes fields the class clearly gained later in its life.

Two things in the class show which fields are newer. The shortest public constructor takes only 17 strings and fills Gaged, Gsep3, GDept and GLeave with "". The obsolete Gage property and the reuse of the "GAGE" key for Gagey also show that the age field was split into Gagey and Gaged at some point. A stream written before that split probably holds "GAGE" but no "GAGED", and likewise no "GSEP3", "GDEPT" or "GLEAVE". Reading such a stream today fails on the very first of those lookups, Gaged, before the constructor ever reaches the others. That breaks saved data, which the class exists to carry across process boundaries.

The fix I want is to treat exactly those four keys as optional when reading. When one is missing, the field becomes "". That matches what the shortest constructor produces for data that never had those values. An old instance read back then equals, by the existing string-only Equals, the same instance built through the short constructor. That is the natural meaning of "this field did not exist yet". The written format does not change: GetObjectData keeps writing all 21 keys, and its comment about the private constructor reading the same keys stays true.

SerializationInfo has no TryGetValue-style lookup, so I need a small private static helper that walks the entries and checks each name. When the helper finds the key, it still calls info.GetString, so present values go through the same conversion as before and a stored null stays null. That matters because Equals tells null from "". When the key is absent, the helper returns "". The comparison is ordinal, since key names are exact identifiers. Scanning about 21 entries four times per object costs nothing worth measuring.

I considered the alternatives the code suggests. OptionalFieldAttribute only applies to field-based default serialization, and this class implements ISerializable with its own constructor, so it would have no effect here. Wrapping GetString in a try/catch for SerializationException would also work, but it uses exceptions for an expected case, repeats the handling four times, and could swallow other failures that happen to share the type. Making every key optional is wrong too. DRG, MDC and the other fields that the short constructor requires have always been written, so their absence means a corrupt or foreign stream, and that should keep failing loudly.

Take a stream holding only the 17 keys that match the shortest constructor's arguments, with "GAGE" = "45" and "DRG" = "F62C". Today the constructor throws on "GAGED". With the helper in place it yields Gagey "45", Drg "F62C", and "" for Gaged, Gsep3, GDept and GLeave. A current stream with "GAGED" = "12" and "GLEAVE" = "07" reads as Gaged "12" and GLeave "07" in both versions, so GagedByte still gives 12.

For edge cases: a key present with a null value returns null through GetString, exactly as before. A key present with a non-string value is converted by GetString as before. The result lists are still reset to new empty lists regardless of stream age. Nothing callers use changes: constructors, properties and Equals keep their signatures and results. I also need to update the constructor's summary and its comment about throwing, because after the change only the 17 core keys still throw when missing.

Tests should pin down four things. A round trip of a fully populated instance still produces an equal object. A hand-built SerializationInfo lacking GAGED, GSEP3, GDEPT and GLEAVE deserializes with those fields set to "" and equals the matching short-constructor instance. A stream missing DRG still throws SerializationException. A stored null in an optional key comes back as null rather than "".

@@ -223,12 +223,15 @@
 
         /// <summary>
         /// Keys must match GetObjectData exactly. Gagey travels under "GAGE". Only the string
-        /// fields are read back.
+        /// fields are read back. Streams without GAGED, GSEP3, GDEPT or GLEAVE are still read,
+        /// and those fields become "".
         /// </summary>
         private GrouperOutput(SerializationInfo info, StreamingContext context)
         {
-            // Each GetString call reads the key written by GetObjectData. If a key is absent from
-            // the stream, SerializationInfo throws a SerializationException.
+            // Each GetString call reads the key written by GetObjectData. If one of these keys is
+            // absent from the stream, SerializationInfo throws a SerializationException. The four
+            // fields that the shortest constructor fills with "" are read with GetOptionalString
+            // instead, so data written before those keys existed can still be loaded.
             Drg = info.GetString("DRG");
             Mdc = info.GetString("MDC");
             Pccl = info.GetString("PCCL");
@@ -238,20 +241,20 @@
             // Reads "GAGE" into Gagey, mirroring GetObjectData. Renaming the key on only one side
             // would break reading of data written by the other side.
             Gagey = info.GetString("GAGE");
-            Gaged = info.GetString("GAGED");
+            Gaged = GetOptionalString(info, "GAGED");
             Gpdx = info.GetString("GPDX");
             Gadmw = info.GetString("GADMW");
             Gsep = info.GetString("GSEP");
-            Gsep3 = info.GetString("GSEP3");
+            Gsep3 = GetOptionalString(info, "GSEP3");
             Gmhls = info.GetString("GMHLS");
             Gsdf = info.GetString("GSDF");
             Gsex = info.GetString("GSEX");
             Gdx = info.GetString("GDX");
             Gsrg = info.GetString("GSRG");
-            GDept = info.GetString("GDEPT");
+            GDept = GetOptionalString(info, "GDEPT");
             GEntry = info.GetString("GENTRY");
             GAdmMode = info.GetString("GADMMODE");
-            GLeave = info.GetString("GLEAVE");
+            GLeave = GetOptionalString(info, "GLEAVE");
             // The result lists are not in the stream, so they start empty. Assigning them here
             // keeps the accessor methods from returning null.
             _gdxList = new List<DiagnoseGrouperOutput>();
@@ -259,6 +262,23 @@
             _gdeptList = new List<AbteilungGrouperOutput>();
             _drList = new List<TagesentgeltGrouperOutput>();
             _trList = new List<ThresholdGrouperOutput>();
+        }
+
+        /// <summary>
+        /// Reads a key that streams written before the field existed do not contain. A missing key
+        /// gives "", the same value the shorter constructors use; a present key is read with
+        /// GetString as usual, so a stored null stays null.
+        /// </summary>
+        private static string GetOptionalString(SerializationInfo info, string name)
+        {
+            // SerializationInfo offers no lookup that tolerates a missing key, so the entries are
+            // scanned by exact name before calling GetString.
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                    return info.GetString(name);
+            }
+            return "";
         }
 
         #region ISerializable implementation
